Nested and unbalanced markup comes out wrong in ConvertTags. Text in a tag inside a subscript returns to full size, tags inside a superscript appear as literal text, and a tag nested in the same tag closes at the first closing tag. A tag that is never closed produces garbage or loses its brackets, and a stray closing tag before an opening one can throw. Nested text should keep the enclosing size, superscripts should honour inner tags, closing tags should pair with their own opener, and unclosed tags should appear as written. Other tags inside barred text may stay literal. Well-formed, unnested markup must look as it does now.

ConvertTags finds the earliest opening tag in a run, derives the closing tag by inserting a slash, and then cuts the string with a chain of IndexOf calls. That works for "H<sub>2</sub>O": the tag is at 1, the closing tag at 7, and the content is "2". It rests on two assumptions that nothing checks, namely that a closing tag exists and that the first one in the string belongs to the tag being handled.

Take "x<i>abc". The opening tag is at 1 and the search for the closing tag gives -1, so the slice length is -1 - 1 + 4, which is 2. The content becomes "<i", set in italics, and the tail starts at -1 + 4, so it is ">abc". The reader gets the tag torn in two with half of it italic. With "<i>abc" the same arithmetic yields empty content and a tail of "abc", so the tag silently vanishes.

The order assumption fails harder. In "a</i>b<i>c</i>" the opening tag is at 6, but the first closing tag is at 1, which makes the length 1 - 6 + 4, or -1, and Substring throws. One caller passes the notes of a library browser through this method. That is probably text typed by people, so a stray or forgotten tag is an ordinary input there, and an exception is a poor answer to it.

Nesting has its own faults. For a subscript whose content holds further tags, the code builds a Span at 0.65 of the font size and converts the content with the same infoFont. That conversion sets FontSize on every run to infoFont.Size, and a value set on the run wins over what the Span offers. With a 20 unit font, "<sub>a<i>b</i></sub>" gives a Span at 13 whose "a" and "b" are both at 20. The grey case avoids the same trap for color by passing gray down explicitly, so the size needs equivalent treatment.

Superscript content is never scanned, so "<super>a<i>b</i></super>" prints the inner tags. A tag nested in itself goes wrong too: "<sub>a<sub>b</sub>c</sub>" is cut at the first closing tag, both openers are stripped to leave "ab", and "c</sub>" follows as plain text with a visible closing tag.

These have two causes: pairing is guessed, and the formatting in force is not carried down. I fix each once instead of patching the cases. For pairing, I add a search that returns the first opening tag that has a closing tag of its own, together with that closing tag's position. It counts openers and closers of the same kind from just after the opening tag, and the closer that brings the count to zero is the match.

An opener without a match is skipped by that search, so it simply remains part of the surrounding text. I prefer this to treating the end of the string as an implied closing tag, which would turn everything after one forgotten tag bold or italic. Showing the text as written makes the mistake visible where it is. This also means that "<i>abc" now displays its tag instead of dropping it, a difference the task asks for.

For the formatting, a small value type holds the typeface, the size, the size of a barred letter and the color. A subscript or superscript passes a scaled copy to its content, and grey passes a copy with another color. A struct suits this because changing the copy cannot disturb the text around it. Making further CMFont objects, as the nested bold case does, is the other option, but that copies the face by looking it up among the family's typefaces and would have to be repeated for every change of size.

Nested bold therefore stops building a CMFont and passes a Typeface with bold weight instead. The Span already gives its plain runs the weight. The typeface still matters for bars, since FormatString receives it and probably sets the weight of its runs from it. The family stays that of the surrounding text.

Barred letters are set two points smaller than their mark, and inside a subscript that needs care. Subtracting 2 after scaling could reach zero or below at small sizes, which WPF rejects as a font size. I scale the reduced size instead, so at 20 units a bar in a subscript has its mark at 13 and its letter at 11.7, where today they are 20 and 18. A bar directly in a bar still loses its inner tags, as the present stripping does, while other tags in barred content stay literal letters.

With the new lines, "x<i>abc" stays one run reading "x<i>abc". "a</i>b<i>c</i>" gives "a</i>b" as a plain run and then "c" in italics. "<sub>a<sub>b</sub>c</sub>" at 20 units pairs the outer tag with the closer at 19, so the Span holds "a" and "c" at 13 and a "b" at 8.45. The stray closing tag that used to trail the text is gone.

The shape of the output for simple markup has to stay. Text before a tag still becomes a run even when it is empty, the original Run is still reused for plain content, and the tail is still converted recursively only when it is not empty. Both public ConvertTags signatures stay as they are, so callers that pass a font alone, a null color or an explicit one compile as before. Nested content still goes through the same conversion method, so its runs get the same treatment at every level.

I make the tag searches ordinal. The present IndexOf calls on strings are culture-sensitive, and tags are fixed ASCII markers that should not depend on the culture of the machine or on a combining character that happens to follow the bracket. The search is cubic in the worst case of many unclosed tags, which I accept for labels, formulas and notes.

Tests should pin "H<sub>2</sub>O" to three runs, with the middle one at 0.65 of the size and aligned as a subscript, so that ordinary markup is guarded. Beyond that I want a subscript and a superscript that each contain italics, the self-nested subscript with its two sizes, the unclosed tag both at the start and in the middle of a string, the closing tag that precedes an opener, and a bar inside a subscript. Asserting on text, size and alignment covers these without rendering, but how doubly shifted baselines look at a line height of 20 still has to be checked by eye.

@@ -6,6 +6,7 @@
  * helpers (ConvertTextToInline, FormatText, ProcessLabel, ProcessBold, ProcessGlyph). Those
  * helpers share static typeface, size, color and output fields, which FormatString must set before
  * the chain runs. The <bar> case of ConvertTags reuses FormatString and copies its results out.
+ * The face, size and color that enclosing tags put in force are handed down in a TagStyle.
  */
 using CMUtils;
 using System;
@@ -31,6 +32,31 @@
         public const string GlyphEndLabel = "</glyph>";
 
         /// <summary>
+        /// Opening tags understood by ConvertTags; the closing tags are derived from them.
+        /// </summary>
+        private static readonly string[] Tags = { "<sub>", "<super>", "<i>", "<bar>", "<b>", "<grey>" };
+
+        /// <summary>
+        /// Formatting in force for a piece of tagged text. It is a struct, so a changed copy made
+        /// for nested text leaves the surrounding text alone.
+        /// </summary>
+        private struct TagStyle
+        {
+            public Typeface Typeface;
+            public double FontSize;
+            public double BarredFontSize;
+            public Color Color;
+
+            public TagStyle Scaled(double factor)
+            {
+                TagStyle scaled = this;
+                scaled.FontSize *= factor;
+                scaled.BarredFontSize *= factor;
+                return scaled;
+            }
+        }
+
+        /// <summary>
         /// When set, glyph sections are emitted one element per character through
         /// ProcessGlyphWithThinspace instead of as a single Glyphs element.
         /// </summary>
@@ -60,63 +86,61 @@
         }
 
         /// <summary>
-        /// Each Run is restyled with the font and color. Only the earliest tag in it is handled at
-        /// this level: text before the tag becomes a plain run, the tagged content is styled, and
-        /// text after the closing tag is converted recursively. Inlines that are not Runs pass
+        /// Builds the outermost style from the font and converts the inlines with it. An explicit
+        /// color overrides the font's own color.
+        /// </summary>
+        public static IEnumerable<Inline> ConvertTags(this IEnumerable<Inline> inputInlines, CMFont infoFont, Color? color = null)
+        {
+            return ConvertWithStyle(inputInlines, new TagStyle()
+            {
+                Typeface = infoFont.Typeface,
+                FontSize = infoFont.Size,
+                BarredFontSize = infoFont.Size - 2,
+                Color = color != null ? color.Value : infoFont.Color
+            });
+        }
+
+        private static IEnumerable<Inline> ConvertWithStyle(string text, TagStyle style)
+        {
+            return ConvertWithStyle(new List<Inline>() { new Run(text) }, style);
+        }
+
+        /// <summary>
+        /// Each Run is restyled with the given style. Only the earliest closed tag in it is handled
+        /// at this level: text before the tag becomes a plain run, the tagged content is styled,
+        /// and text after the closing tag is converted recursively. Inlines that are not Runs pass
         /// through unchanged.
         /// </summary>
-        public static IEnumerable<Inline> ConvertTags(this IEnumerable<Inline> inputInlines, CMFont infoFont, Color? color = null)
-        {
-            string[] tags = new string[] { "<sub>", "<super>", "<i>", "<bar>", "<b>", "<grey>" };
+        private static IEnumerable<Inline> ConvertWithStyle(IEnumerable<Inline> inputInlines, TagStyle style)
+        {
             List<Inline> inlines = new List<Inline>();
-            // An explicit color overrides the font's own color for every run produced here and in
-            // the recursive calls that pass it on.
-            Color tempColor = color != null ? color.Value : infoFont.Color;
             foreach (var item in inputInlines)
             {
                 bool handled = false;
                 if (item is Run run)
                 {
-                    run.Foreground = new SolidColorBrush(tempColor);
-                    run.FontFamily = infoFont.Typeface.FontFamily;
-                    run.FontSize = infoFont.Size;
+                    run.Foreground = new SolidColorBrush(style.Color);
+                    run.FontFamily = style.Typeface.FontFamily;
+                    run.FontSize = style.FontSize;
                     string runString = run.Text;
 
-                    // Position of the first tag of any kind; for example, "H<sub>2</sub>O" gives
-                    // 1.
-                    int index = IndexOfAny(run.Text, tags);
+                    // For example, "H<sub>2</sub>O" gives index 1 and endIndex 7. A tag without a
+                    // closing tag of its own is not reported and stays in the text as written.
+                    int index = FindFirstClosedTag(runString, out string tag, out int endIndex);
 
                     if (index != -1)
                     {
-                        string tag = string.Empty;
-                        // Picks the tag whose first occurrence sits at that position. No two tags
-                        // in the list can start matching at the same offset, so at most one
-                        // matches.
-                        foreach (var item1 in tags)
-                        {
-                            if (run.Text.IndexOf(item1) == index)
-                            {
-                                tag = item1;
-                                break;
-                            }
-                        }
-                        // The closing tag is derived by inserting a slash, so "<super>" becomes
-                        // "</super>".
-                        string tagEnd = tag.Replace("<", "</");
                         handled = true;
 
                         // Text before the tag becomes its own run, and it may be empty when the
                         // tag starts the string.
-                        string newRunStr = runString.Substring(0, runString.IndexOf(tag));
-                        inlines.Add(new Run(newRunStr) { Foreground = new SolidColorBrush(tempColor), FontFamily = infoFont.Typeface.FontFamily, FontSize = infoFont.Size });
-
-                        // The slice runs from the tag to the first matching closing tag,
-                        // inclusive. For "H<sub>2</sub>O" the tag is at 1 and the closing tag at
-                        // 7, giving length 7-1+6=12 and the slice "<sub>2</sub>".
-                        string tagText = runString.Substring((runString.IndexOf(tag)), (runString.IndexOf(tagEnd) - runString.IndexOf(tag)) + tagEnd.Length);
-                        // Stripping every occurrence of the pair leaves only the content, "2" in
-                        // the example.
-                        tagText = tagText.Replace(tag, "").Replace(tagEnd, "");
+                        string newRunStr = runString.Substring(0, index);
+                        inlines.Add(new Run(newRunStr) { Foreground = new SolidColorBrush(style.Color), FontFamily = style.Typeface.FontFamily, FontSize = style.FontSize });
+
+                        // The content lies between the two tags; "2" in the example.
+                        int contentIndex = index + tag.Length;
+                        string tagText = runString.Substring(contentIndex, endIndex - contentIndex);
+                        bool isPlain = FindFirstClosedTag(tagText, out _, out _) == -1;
                         // The original Run object is reused for the content, keeping the font and
                         // color already applied above.
                         run.Text = tagText;
@@ -125,98 +149,106 @@
                             case "<sub>":
                                 // Plain content is styled directly. Content that still holds tags
                                 // is converted recursively inside a Span that carries the
-                                // subscript size and alignment.
-                                if (IndexOfAny(run.Text, tags) == -1)
-                                {
-                                    run.FontSize = infoFont.Size * 0.65;
+                                // subscript alignment. The reduced size is handed down as well,
+                                // because every nested run sets its own size.
+                                TagStyle subStyle = style.Scaled(0.65);
+                                if (isPlain)
+                                {
+                                    run.FontSize = subStyle.FontSize;
                                     run.BaselineAlignment = BaselineAlignment.Subscript;
                                     inlines.Add(run);
                                 }
                                 else
                                 {
-                                    Span sp = new Span() { FontSize = infoFont.Size * 0.65, BaselineAlignment = BaselineAlignment.Subscript, FontFamily = infoFont.Typeface.FontFamily };
-                                    sp.Inlines.AddRange(ConvertTags(run.Text, infoFont,color));
+                                    Span sp = new Span() { FontSize = subStyle.FontSize, BaselineAlignment = BaselineAlignment.Subscript, FontFamily = style.Typeface.FontFamily };
+                                    sp.Inlines.AddRange(ConvertWithStyle(tagText, subStyle));
                                     inlines.Add(sp);
                                 }
                                 break;
                             case "<super>":
-                                // Superscript content is not scanned for further tags, so any tags
-                                // inside it stay as literal text.
-                                run.FontSize = infoFont.Size * 0.55;
-                                run.BaselineAlignment = BaselineAlignment.Superscript;
-                                inlines.Add(run);
+                                TagStyle superStyle = style.Scaled(0.55);
+                                if (isPlain)
+                                {
+                                    run.FontSize = superStyle.FontSize;
+                                    run.BaselineAlignment = BaselineAlignment.Superscript;
+                                    inlines.Add(run);
+                                }
+                                else
+                                {
+                                    Span sp = new Span() { FontSize = superStyle.FontSize, BaselineAlignment = BaselineAlignment.Superscript, FontFamily = style.Typeface.FontFamily };
+                                    sp.Inlines.AddRange(ConvertWithStyle(tagText, superStyle));
+                                    inlines.Add(sp);
+                                }
                                 break;
                             case "<i>":
-                                if (IndexOfAny(run.Text, tags) == -1)
+                                if (isPlain)
                                 {
                                     run.FontStyle = FontStyles.Italic;
                                     inlines.Add(run);
                                 }
                                 else
                                 {
-                                    Span sp = new Span() { FontStyle = FontStyles.Italic, FontFamily= infoFont.Typeface.FontFamily };
-                                    sp.Inlines.AddRange(ConvertTags(run.Text, infoFont, color));
+                                    Span sp = new Span() { FontStyle = FontStyles.Italic, FontFamily = style.Typeface.FontFamily };
+                                    sp.Inlines.AddRange(ConvertWithStyle(tagText, style));
                                     inlines.Add(sp);
                                 }
                                 break;
                             case "<bar>":
                                 // Each character gets a combining mark placed before it at full
-                                // size, and the character itself is set two points smaller. Both
-                                // pieces come from FormatString, and its returned collections are
-                                // copied into this list.
-                                foreach (var letter in tagText)
-                                {
-                                    inlines.AddRange(FormatString("͞", infoFont.Typeface,infoFont.Size, tempColor));
-                                    inlines.AddRange(FormatString(letter.ToString(), infoFont.Typeface, infoFont.Size-2, tempColor));
+                                // size, and the character itself is set two points smaller, scaled
+                                // along with any enclosing subscript or superscript. Both pieces
+                                // come from FormatString, and its returned collections are copied
+                                // into this list. A bar inside a bar adds nothing, so its tags are
+                                // dropped; other tags in here stay as literal text.
+                                foreach (var letter in tagText.Replace("<bar>", "").Replace("</bar>", ""))
+                                {
+                                    inlines.AddRange(FormatString("͞", style.Typeface, style.FontSize, style.Color));
+                                    inlines.AddRange(FormatString(letter.ToString(), style.Typeface, style.BarredFontSize, style.Color));
                                 }
                                 break;
                             case "<b>":
-                                if (IndexOfAny(run.Text, tags) == -1)
+                                if (isPlain)
                                 {
                                     run.FontWeight = FontWeights.Bold;
                                     inlines.Add(run);
                                 }
                                 else
                                 {
-                                    Span sp = new Span() { FontWeight = FontWeights.Bold, FontFamily= infoFont.Typeface.FontFamily };
-                                    // Nested bold content is converted with a font whose
-                                    // FamilyTypeface is the family's upright, normal-stretch bold
-                                    // face (null if the family lists none). The font carries the
-                                    // current color, because no color argument is passed to the
-                                    // recursive call.
-                                    CMFont font = new CMFont(infoFont.FamilyName);
-                                    font.FamilyTypeface = infoFont.FontFamily.FamilyTypefaces.FirstOrDefault(t => t.Style == FontStyles.Normal && t.Stretch == FontStretches.Normal && t.Weight == FontWeights.Bold);
-                                    font.Size = infoFont.Size;
-                                    font.Color = tempColor;
-                                    sp.Inlines.AddRange(ConvertTags(run.Text, font));
+                                    Span sp = new Span() { FontWeight = FontWeights.Bold, FontFamily = style.Typeface.FontFamily };
+                                    // The typeface is made bold too, because barred text takes its
+                                    // weight from the typeface and not from the Span.
+                                    TagStyle boldStyle = style;
+                                    boldStyle.Typeface = new Typeface(style.Typeface.FontFamily, style.Typeface.Style, FontWeights.Bold, style.Typeface.Stretch);
+                                    sp.Inlines.AddRange(ConvertWithStyle(tagText, boldStyle));
                                     inlines.Add(sp);
                                 }
                                 break;
                             case "<grey>":
-                                if (IndexOfAny(run.Text, tags) == -1)
+                                if (isPlain)
                                 {
                                     run.Foreground = Brushes.Gray;
                                     inlines.Add(run);
                                 }
                                 else
                                 {
-                                    Span sp = new Span() { Foreground = Brushes.Gray, FontFamily= infoFont.Typeface.FontFamily };
-                                    // Gray is passed on explicitly because ConvertTags recolors
+                                    Span sp = new Span() { Foreground = Brushes.Gray, FontFamily = style.Typeface.FontFamily };
+                                    // Gray is passed on explicitly because the conversion recolors
                                     // every nested run, which would otherwise override the Span's
                                     // gray foreground.
-                                    sp.Inlines.AddRange(ConvertTags(run.Text, infoFont,Colors.Gray));
+                                    TagStyle greyStyle = style;
+                                    greyStyle.Color = Colors.Gray;
+                                    sp.Inlines.AddRange(ConvertWithStyle(tagText, greyStyle));
                                     inlines.Add(sp);
                                 }
                                 break;
                         }
-                        // Everything after the first closing tag is converted recursively, so
+                        // Everything after the matching closing tag is converted recursively, so
                         // further tags later in the same run are handled there; "O" in the
-                        // example.
-                        string endTagSubstring = runString.Substring(runString.IndexOf(tagEnd) + tagEnd.Length);
+                        // example. The closing tag is one slash longer than the opening tag.
+                        string endTagSubstring = runString.Substring(endIndex + tag.Length + 1);
                         if (!string.IsNullOrEmpty(endTagSubstring))
                         {
-                            var list = ConvertTags(new List<Inline>() { new Run(endTagSubstring) }, infoFont,tempColor);
-                            inlines.AddRange(list);
+                            inlines.AddRange(ConvertWithStyle(endTagSubstring, style));
                         }
                     }
                 }
@@ -274,32 +306,69 @@
         }
 
         /// <summary>
-        /// Returns the smallest start index found for any of the values, or -1; for example,
-        /// "x&lt;i&gt;y&lt;b&gt;" with both tags gives 1.
-        /// </summary>
-        private static int IndexOfAny(string test, string[] values)
+        /// Returns the start of the first tag that has a closing tag of its own, or -1, and gives
+        /// the tag and the start of its closing tag. For example, "x&lt;i&gt;y&lt;b&gt;z&lt;/b&gt;"
+        /// gives 5 and the bold tag, because the italic tag is never closed.
+        /// </summary>
+        private static int FindFirstClosedTag(string text, out string tag, out int endIndex)
         {
             int minIndex = -1;
-            foreach (string value in values)
-            {
-                int index = test.IndexOf(value);
-                if (index >= 0)
-                {
-                    if (minIndex >= 0)
-                    {
-                        if (index < minIndex)
-                        {
-                            minIndex = index;
-                        }
-                    }
-                    else
+            tag = string.Empty;
+            endIndex = -1;
+            foreach (string value in Tags)
+            {
+                int index = text.IndexOf(value, StringComparison.Ordinal);
+                while (index != -1 && (minIndex == -1 || index < minIndex))
+                {
+                    int closingIndex = FindEndTag(text, value, index);
+                    if (closingIndex != -1)
                     {
                         minIndex = index;
-                    }
-                }
-            }
-
-            return minIndex; // if minIndex == -1 => none of the strings found
+                        tag = value;
+                        endIndex = closingIndex;
+                        break;
+                    }
+                    index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return minIndex; // if minIndex == -1 => no closed tag found
+        }
+
+        /// <summary>
+        /// Returns the start of the closing tag that belongs to the opening tag at the given index,
+        /// or -1. Tags of the same kind in between are counted, so each closes its own opener.
+        /// </summary>
+        private static int FindEndTag(string text, string tag, int index)
+        {
+            // Inserting a slash turns "<super>" into "</super>".
+            string tagEnd = tag.Replace("<", "</");
+            int depth = 1;
+            int position = index + tag.Length;
+            while (true)
+            {
+                int nextEnd = text.IndexOf(tagEnd, position, StringComparison.Ordinal);
+                if (nextEnd == -1)
+                {
+                    return -1;
+                }
+
+                int nextStart = text.IndexOf(tag, position, StringComparison.Ordinal);
+                if (nextStart != -1 && nextStart < nextEnd)
+                {
+                    depth++;
+                    position = nextStart + tag.Length;
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return nextEnd;
+                    }
+                    position = nextEnd + tagEnd.Length;
+                }
+            }
         }
 
         /// <summary>
